When a car tagged "car" lacks the expected CenterOffMass/CameraFollow/PlayerName child, or its PlayerName/Name child has no TextMesh, the infected mode fails with a bare NullReferenceException that names neither the car nor the missing part. Worse, the exception aborts the whole loop over cars. Leaving a round, resetting it or starting it stops part way. During a reset, other cars' infected flags are left set. A broken car should produce a clear error naming that car and what is missing, and the round should carry on for every other car.

Three methods walk every object tagged "car" and reach into a fixed child path to show or hide the floating name label. `leaveInfected` and `resetDataOfTheGame` turn `CenterOffMass/CameraFollow/PlayerName` back on and set the `TextMesh` colour under `PlayerName/Name` to white. `StartTheGame` hides the label for cars that are not playing and shows it for cars that are. Every one of these calls chains straight off `transform.Find(...)`, and `Find` returns null when the path does not exist. So one car whose hierarchy differs, such as a renamed child or a prefab variant without the label, turns `.gameObject` or `.GetComponent<TextMesh>().color` into a NullReferenceException.

The exception message says nothing useful. It does not name the car or the missing path. It also does not say whether the label itself or the `TextMesh` on `Name` was missing. Someone debugging a half-reset round is left guessing. The damage is also wider than the label. In `resetDataOfTheGame`, the same loop body clears `isHost`, `isInfected`, `isInGame` and `isStarted` right after the label lines. A throw on car 1 leaves cars 1, 2 and onward with their old flags. Everything after the loop in that method is skipped as well. `leaveInfected` and `StartTheGame` similarly stop at the first bad car, so later cars keep the wrong label state.

Take a concrete case: three other cars in the scene, where the second one's prefab lacks `CameraFollow`. Today `resetDataOfTheGame` handles car 0 correctly. Then `car[1].transform.Find("CenterOffMass/CameraFollow/PlayerName")` returns null and `.gameObject` throws. Car 1 and car 2 keep `isInfected == true` and `isInGame == true`, and the rest of the method is skipped. After the change, car 1 produces one error saying it has no `CenterOffMass/CameraFollow/PlayerName` child, so its label cannot be shown. Its four flags are still cleared, car 2 is processed normally, and the method runs to the end.

A second case is a car that has `PlayerName/Name` but no `TextMesh` on it. Today `GetComponent<TextMesh>()` returns null and `.color` throws, which looks the same as the first case in the console. After the change, the label is still set active and the error says specifically that the colour could not be reset for lack of a `TextMesh`.

I want one private method, `setNameLabel(car, visible, resetColor)`, that owns the path lookup. It logs through `Debug.LogError` with the car's name and the missing part, and returns early instead of throwing. The four call sites then become single calls: `leaveInfected` and `resetDataOfTheGame` pass `true, true`, and the two branches of `StartTheGame` pass `false, false` and `true, false`. This also puts the path string in one place, which matters because the error message has to quote it. For the colour, I look up `Name` relative to the label transform. That reaches the same object the old full path reached, so behaviour for well-formed cars is unchanged.

I considered other approaches the code suggests. Wrapping each loop in try/catch would keep the flags reset only if the catch sat inside the loop body. Even then, a broad catch of NullReferenceException would also swallow unrelated failures such as a missing `PlayerInfoOnline` on a car. `Debug.Assert` would be stripped from release builds, where a mis-built prefab most needs to be reported. Throwing a more descriptive exception would fix the message but keep the abort, which is the more harmful half of the problem. Logging and skipping only the label work is the only option that keeps the round's state consistent.

Some edge cases are unchanged. The local car is still excluded by the existing `netId` comparison before the helper is reached. Also, `Transform.Find` searches inactive children, so looking up `Name` after `SetActive` behaves as before. Messages are logged once per bad car per call. That is at most once per round start, leave or reset, so they will not flood the console. No public member, flag or RPC changes, and the code that sets `isStarted` on these components from elsewhere is untouched.

A test should build a scene with the local car and two other cars, one of them missing `CameraFollow`. It should then call `resetDataOfTheGame` and assert three things: exactly one error mentioning that car's name is logged, both other cars end with all four flags false, and the intact car's label is active with a white `TextMesh`. A second test should remove only the `TextMesh` from `Name` and check that the label becomes active and the colour error is logged.

@@ -97,8 +97,7 @@
 		}
 		for(int i = 0; i < car.Length; i++){
 			if(car[i].GetComponent<PlayerInfoOnline>().netId != localCar.GetComponent<PlayerInfoOnline>().netId){
-				car[i].transform.Find ("CenterOffMass/CameraFollow/PlayerName").gameObject.SetActive(true);
-				car[i].transform.Find("CenterOffMass/CameraFollow/PlayerName/Name").GetComponent<TextMesh>().color = Color.white;
+				setNameLabel(car[i], true, true);
 			}
 		}
 		// Frees the local car; the message handler has already cleared this car's flags before
@@ -127,8 +126,8 @@
 		// are cleared below.
 		for(int i = 0; i < car.Length; i++){
 			if(car[i].GetComponent<PlayerInfoOnline>().netId != localCar.GetComponent<PlayerInfoOnline>().netId){
-				car[i].transform.Find ("CenterOffMass/CameraFollow/PlayerName").gameObject.SetActive(true);
-				car[i].transform.Find("CenterOffMass/CameraFollow/PlayerName/Name").GetComponent<TextMesh>().color = Color.white;
+				// A car with a broken label hierarchy is reported but still has its flags cleared.
+				setNameLabel(car[i], true, true);
 				car[i].GetComponent<InfectedPlayer>().isHost = false;
 				car[i].GetComponent<InfectedPlayer>().isInfected = false;
 				car[i].GetComponent<InfectedPlayer>().isInGame = false;
@@ -191,10 +190,10 @@
 			for(int i = 0; i < car.Length; i++){
 
 				if(!car[i].GetComponent<InfectedPlayer>().getIsInGame() && car[i].GetComponent<PlayerInfoOnline>().netId != localCar.GetComponent<PlayerInfoOnline>().netId){
-					car[i].transform.Find ("CenterOffMass/CameraFollow/PlayerName").gameObject.SetActive(false);
+					setNameLabel(car[i], false, false);
 				}
 				else if(car[i].GetComponent<InfectedPlayer>().getIsInGame() && car[i].GetComponent<PlayerInfoOnline>().netId != localCar.GetComponent<PlayerInfoOnline>().netId){	
-					car[i].transform.Find ("CenterOffMass/CameraFollow/PlayerName").gameObject.SetActive(true);
+					setNameLabel(car[i], true, false);
 					
 				}
 			}
@@ -228,6 +227,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides another car's floating name label and optionally resets its colour. When the
+	/// car lacks the expected children it logs an error naming the car and the missing part, and
+	/// returns instead of throwing, so the caller's loop over the other cars carries on.
+	/// </summary>
+	void setNameLabel(GameObject car, bool visible, bool resetColor){
+		Transform label = car.transform.Find("CenterOffMass/CameraFollow/PlayerName");
+		if(label == null){
+			Debug.LogError("InfectedPlayer: car '" + car.name + "' has no CenterOffMass/CameraFollow/PlayerName child, so its name label cannot be " + (visible ? "shown" : "hidden") + ".");
+			return;
+		}
+		label.gameObject.SetActive(visible);
+		if(resetColor){
+			Transform nameLabel = label.Find("Name");
+			TextMesh nameText = nameLabel != null ? nameLabel.GetComponent<TextMesh>() : null;
+			if(nameText == null){
+				Debug.LogError("InfectedPlayer: car '" + car.name + "' has no TextMesh on CenterOffMass/CameraFollow/PlayerName/Name, so its name colour cannot be reset.");
+				return;
+			}
+			nameText.color = Color.white;
+		}
+	}
+
 	public void leaveThisGame(){
 		infectedManager.leaveInfectedGame (localCar.GetComponent<PlayerInfoOnline>().netId);
 	}
